The chat skin exposes Font, Bold, Italic and Underline commands, but the conversation window matches them and then does nothing. Pressing those skin buttons has no visible effect, and the window's menu offers no way to format the input box either. The wanted result is that Font opens the font dialog and Bold, Italic and Underline switch that style on or off for the message input box. The same four actions should also be reachable from a Format menu that shows which styles are on. This formatting only changes how the input box looks; messages are still sent as plain text.

Today the skin browser's BeforeNavigate2 handler catches every "xcm:" link, cancels the navigation, strips the prefix and upper-cases the rest. "CHAT" sends and clears the input box. "FONT", "BOLD", "ITALIC" and "UNDERLINE" fall through to a bare break, so they are recognised and then silently dropped. The doc comment above the handler even says they are matched but do nothing. A skin that offers those buttons looks broken, because clicking one cancels the navigation and nothing else happens.

The form already has half of a font feature. There is a FontDialog field, dlgFont, and a button1_Click handler that shows the dialog and copies the chosen font into txtMessageToSend on OK. Nothing in the designer code wires a button to that handler, and the skin's FONT command does not reach it either. So the pieces exist, but no user action gets to them.

I want FONT to open that dialog and the three style commands to toggle one style each on the input box. I also want the same four actions in the window's own menu, so formatting does not depend on the skin having the buttons. The menu is built in InitializeComponent from mainMenu1, which today holds only mnuFile with mnuClose. I will add a Format menu at index 1 with Font..., Bold, Italic and Underline. I will declare its items as fields next to mnuClose and create them with the other menu items. They get the same Index, Text and Click setup the designer uses for mnuClose. File already takes Alt+F, so the top-level mnemonic goes on the "o" as "F&ormat".

To avoid duplicating logic between the skin switch and the menu handlers, I will move the dialog code out of button1_Click into a ChooseFont method. button1_Click stays and simply calls it, because it may be wired from elsewhere and I do not want to drop a handler just because it looks unused. ChooseFont gains one small improvement. It seeds dlgFont.Font with the input box's current font before showing the dialog. Without that, after toggling Bold the dialog would open on its own default and show a style that does not match the box. Cancelling still leaves the font untouched, as the existing comment promises.

The toggling belongs in one method that takes a System.Drawing.FontStyle. It reads the current font, XORs the requested flag into its Style and builds a new Font from the old one with the new style. Using the Font(Font, FontStyle) constructor keeps the face, size and unit, which the designer set to "Arial Unicode MS", 8.25 points, and GraphicsUnit.Point. XOR is the natural fit because each command is a switch. Setting the flag with OR and clearing it with AND NOT would need the caller to know the current state, and the skin link carries no state.

One edge case matters here. GDI+ refuses to create some face and style combinations, and the Font constructor throws in that case. Rather than let a skin click throw out of a COM event handler, I will check FontFamily.IsStyleAvailable for the new style first. If the face cannot show it, the font stays as it is. That makes an unsupported toggle a quiet no-op, which matches how the handler already treats commands it ignores.

The menu items should show the current state. A small UpdateFormatMenu method will set Checked on Bold, Italic and Underline from the input box's Font.Style. It runs after every toggle and after the dialog closes, because the dialog can change several styles at once. The designer font is Regular, so all three start unchecked, which is the default value of Checked. No call is needed in the constructor.

Here is an example. With the starting font, Arial Unicode MS 8.25pt Regular, the skin following "xcm:bold" currently cancels the navigation and leaves the font Regular. With the new code the style becomes Regular XOR Bold, which is Bold, and mnuBold becomes checked. Following "xcm:italic" next gives Bold XOR Italic, which is Bold|Italic. A second "xcm:bold" gives Italic alone, and mnuBold loses its check. A link like "xcm:Underline" upper-cases to "UNDERLINE", so mixed case keeps working exactly as the existing ToUpper already allows.

The existing dispatch is left alone. "CHAT" still sends and clears. Unknown commands still fall through the switch with no case. Links without the "xcm:" prefix still navigate normally. Sending is also unchanged. FSwitchboard.Chat still receives txtMessageToSend.Text, which is plain text, so the formatting affects only how the input box looks. The transcript echo in FSwitchboard_OnMessageSent still HTML-encodes the text into a sent line with its fixed styling. Carrying the format onto the wire would need the switchboard's Chat to accept format data, and that is outside this form, so the task says plainly that messages stay plain text.

I considered replacing the style toggles with three separate dialogs or routing everything through the font dialog. That would make the skin's Bold button open a dialog, which is not what a toolbar-style bold button means. Toggling in place is what the command names suggest. I also considered disposing the previous Font after replacing it, but the first one comes from the designer and may be shared. The old fonts are small and left to the garbage collector, so I will not add disposal.

The doc comment on the skin handler has to change, because it now states the opposite of the new behaviour. It will say that FONT opens the font dialog and BOLD, ITALIC and UNDERLINE toggle that style on the input box, and that other commands are ignored. The comment on button1_Click stays accurate, since it still applies the chosen font and cancelling still changes nothing. ChooseFont gets its own comment about opening on the current font.

A test should pin down several things. Toggling Bold twice returns the input box to its original style. Toggling Bold then Italic yields both flags. The Checked state of the three menu items follows Font.Style after each toggle. A style that IsStyleAvailable rejects leaves the font unchanged. Skin links "xcm:bold" and "xcm:BOLD" should have the same effect, and "xcm:chat" should still send and clear as before. It is also worth checking that the font size and face survive a toggle, since losing the 8.25pt Arial Unicode MS setting would be an easy regression.

@@ -43,6 +43,11 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem mnuFile;
         private System.Windows.Forms.MenuItem mnuClose;
+        private System.Windows.Forms.MenuItem mnuFormat;
+        private System.Windows.Forms.MenuItem mnuFont;
+        private System.Windows.Forms.MenuItem mnuBold;
+        private System.Windows.Forms.MenuItem mnuItalic;
+        private System.Windows.Forms.MenuItem mnuUnderline;
         private System.Windows.Forms.Panel pnlChat;
         private System.ComponentModel.Container components = null;
 
@@ -135,6 +140,11 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.mnuFile = new System.Windows.Forms.MenuItem();
             this.mnuClose = new System.Windows.Forms.MenuItem();
+            this.mnuFormat = new System.Windows.Forms.MenuItem();
+            this.mnuFont = new System.Windows.Forms.MenuItem();
+            this.mnuBold = new System.Windows.Forms.MenuItem();
+            this.mnuItalic = new System.Windows.Forms.MenuItem();
+            this.mnuUnderline = new System.Windows.Forms.MenuItem();
             this.pnlChat = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -158,7 +168,8 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                this.mnuFile});
+                this.mnuFile,
+                this.mnuFormat});
             // 
             // mnuFile
             // 
@@ -172,6 +183,40 @@
             this.mnuClose.Index = 0;
             this.mnuClose.Text = "C&lose";
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+            // 
+            // mnuFormat
+            // 
+            this.mnuFormat.Index = 1;
+            this.mnuFormat.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.mnuFont,
+                this.mnuBold,
+                this.mnuItalic,
+                this.mnuUnderline});
+            this.mnuFormat.Text = "F&ormat";
+            // 
+            // mnuFont
+            // 
+            this.mnuFont.Index = 0;
+            this.mnuFont.Text = "&Font...";
+            this.mnuFont.Click += new System.EventHandler(this.mnuFont_Click);
+            // 
+            // mnuBold
+            // 
+            this.mnuBold.Index = 1;
+            this.mnuBold.Text = "&Bold";
+            this.mnuBold.Click += new System.EventHandler(this.mnuBold_Click);
+            // 
+            // mnuItalic
+            // 
+            this.mnuItalic.Index = 2;
+            this.mnuItalic.Text = "&Italic";
+            this.mnuItalic.Click += new System.EventHandler(this.mnuItalic_Click);
+            // 
+            // mnuUnderline
+            // 
+            this.mnuUnderline.Index = 3;
+            this.mnuUnderline.Text = "&Underline";
+            this.mnuUnderline.Click += new System.EventHandler(this.mnuUnderline_Click);
             // 
             // pnlChat
             // 
@@ -300,10 +345,64 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            this.ChooseFont();
+        }
+
+        /// <summary>
+        /// Opens the font dialog on the input box's current font and applies the choice;
+        /// cancelling the dialog leaves the font unchanged.
+        /// </summary>
+        private void ChooseFont()
+        {
+            this.dlgFont.Font = this.txtMessageToSend.Font;
             if (this.dlgFont.ShowDialog() == DialogResult.OK)
             {
                 this.txtMessageToSend.Font = this.dlgFont.Font;
             }
+            this.UpdateFormatMenu();
+        }
+
+        /// <summary>
+        /// Switches one style on or off for the input box, keeping its face, size and other
+        /// styles. A style the face cannot show leaves the font unchanged.
+        /// </summary>
+        private void ToggleFontStyle(System.Drawing.FontStyle Style)
+        {
+            System.Drawing.Font current = this.txtMessageToSend.Font;
+            System.Drawing.FontStyle newStyle = current.Style ^ Style;
+            if (current.FontFamily.IsStyleAvailable(newStyle))
+            {
+                this.txtMessageToSend.Font = new System.Drawing.Font(current, newStyle);
+            }
+            this.UpdateFormatMenu();
+        }
+
+        private void UpdateFormatMenu()
+        {
+            System.Drawing.FontStyle style = this.txtMessageToSend.Font.Style;
+            this.mnuBold.Checked = (style & System.Drawing.FontStyle.Bold) != 0;
+            this.mnuItalic.Checked = (style & System.Drawing.FontStyle.Italic) != 0;
+            this.mnuUnderline.Checked = (style & System.Drawing.FontStyle.Underline) != 0;
+        }
+
+        private void mnuFont_Click(object sender, System.EventArgs e)
+        {
+            this.ChooseFont();
+        }
+
+        private void mnuBold_Click(object sender, System.EventArgs e)
+        {
+            this.ToggleFontStyle(System.Drawing.FontStyle.Bold);
+        }
+
+        private void mnuItalic_Click(object sender, System.EventArgs e)
+        {
+            this.ToggleFontStyle(System.Drawing.FontStyle.Italic);
+        }
+
+        private void mnuUnderline_Click(object sender, System.EventArgs e)
+        {
+            this.ToggleFontStyle(System.Drawing.FontStyle.Underline);
         }
 
         private void frmChat_Load(object sender, System.EventArgs e)
@@ -332,9 +431,9 @@
         /// <summary>
         /// The skin page issues commands as "xcm:" links, and the navigation is cancelled so the
         /// skin stays loaded. For example, "xcm:chat" drops its four-character prefix and becomes
-        /// "CHAT", which sends and clears the input box. FONT, BOLD, ITALIC and UNDERLINE are
-        /// matched but do nothing, other commands are ignored, and URLs without the prefix navigate
-        /// normally.
+        /// "CHAT", which sends and clears the input box. FONT opens the font dialog, and BOLD,
+        /// ITALIC and UNDERLINE toggle that style on the input box. Other commands are ignored,
+        /// and URLs without the prefix navigate normally.
         /// </summary>
         private void FSkinWebBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
         {
@@ -350,9 +449,16 @@
                         this.txtMessageToSend.Text = "";
                         break;
                     case "FONT":
+                        this.ChooseFont();
+                        break;
                     case "BOLD":
+                        this.ToggleFontStyle(System.Drawing.FontStyle.Bold);
+                        break;
                     case "ITALIC":
+                        this.ToggleFontStyle(System.Drawing.FontStyle.Italic);
+                        break;
                     case "UNDERLINE":
+                        this.ToggleFontStyle(System.Drawing.FontStyle.Underline);
                         break;
                  
                 }
